The menu does not remember the player's settings between launches. The music choice is saved and applied, but on the next launch the music on/off buttons show whatever the scene was built with. So a player who turned music off can see the "on" state while the music is muted. The steering choice (buttons or steering wheel) is not saved at all, so it silently falls back to the default each launch. Both should come back exactly as the player left them, and players who never touched them should see no change.

The menu has two kinds of settings, and they are persisted differently. The "MusicOn" and "MusicOff" cases of MainMenubtn flip the two musiconoff objects and write Musiconff as 1 or 2. Update reads that key every frame and mutes or unmutes mainmenuaudio. The "btn" and "steering" cases only write two fields on RCC_Settings.Instance, useAccelerometerForSteering and useSteeringWheelForSteering, and nothing goes into PlayerPrefs. The header comment says the handlers save the steering mode. Today that is true only for as long as the settings object keeps its values in memory.

The music half of the gap is about display. Start never looks at Musiconff, so the musiconoff pair keeps its scene-authored state. Take a player who pressed MusicOff and relaunches. Update mutes the source from the first frame because Musiconff is 2. But if the scene was authored with musiconoff[1] active, the settings panel shows the control for music being on. The audio and the button disagree until the player taps it again. With the change, Start sees 2 and turns musiconoff[0] on and musiconoff[1] off. That is exactly the state the MusicOff handler leaves behind. A stored 1 gives the MusicOn state.

The steering half is about the value itself. RCC_Settings.Instance is probably a shared settings asset. Changes made to such an asset at runtime in a built player are probably not written back, so after a restart the steering mode is whatever the asset ships with. The fix is to give the steering choice its own PlayerPrefs key, Steeringmode. The "btn" handler stores 1 and the "steering" handler stores 2, and Start reapplies the stored mode. A fresh install reads 0, and 0 means no choice has been made. In that case Start leaves RCC_Settings alone, just as it leaves the music icons alone when Musiconff is 0. The Update switch already treats 0 the same way, so players who never opened the settings see nothing different.

The handler and the restore path must not drift apart. So I pull the bodies into two small private helpers. showmusic(bool on) sets the musiconoff pair: [0] gets the opposite of on, [1] gets on. applysteering(int mode) writes the two RCC_Settings flags for modes 1 and 2 and ignores anything else. The MusicOn and MusicOff cases call showmusic, and Start calls it from its switch on Musiconff. The btn and steering cases store their mode and then call applysteering, and Start calls applysteering with the stored value. The visible behaviour of each button press stays as it is: the same objects are toggled, the same flags are written, and Musiconff gets the same 1 or 2.

I considered another approach: letting Update restore the icons, since it already switches on Musiconff every frame. But Update also runs while the player is pressing the buttons. Setting the icons there would only duplicate the handler's work once per frame and hide the moment the state is actually restored. Start runs once, before the first Update, so the panel is correct before it can be seen. I also considered storing the two booleans separately. That would mean two keys for what the buttons treat as one choice of three states, and it would not give a clean "never set" value.

Both helpers stay private and lowercase, like mainmenu. Nothing outside the file needs them. The existing public surface is unchanged: MainMenubtn, levelselection, usecarnextpanel and the static levelselectionnumber. GameManager reads levelselectionnumber after loading scene 2, and the tests set and check it. Neither is touched.

Order inside Start matters only mildly. I place the restore right after nextprevbtncounter is reset, before the level unlock loop and the panel selection. The icons are then correct whether Start goes on to show the loading panel, the level panel or the main panel. AudioListener.pause is cleared just above, and that does not interact with any of this. Muting is still left to Update, which handles it on the first frame as before.

For edge cases, a stored Musiconff of anything other than 1 or 2 leaves the icons as authored, which matches how Update ignores it. A stored Steeringmode outside 1 and 2 does nothing in applysteering. The existing keys keep their meaning and values: Musiconff is written exactly as before, so the gameplay scene, which probably reads it too, sees no difference. The new key is additive, and old saves simply lack it and read 0.

The comments need care. The header now truthfully says the steering mode is saved, and it should also say that Start restores both settings. The old comment on the btn case described what both flags being false means, and it moves to the applysteering summary where those flags are now written.

A test should pin these cases. With Musiconff set to 2 before Start, musiconoff[0] is active and [1] is inactive. With Steeringmode set to 2, RCC_Settings.Instance has useSteeringWheelForSteering true and useAccelerometerForSteering false. With neither key set, Start leaves both the icons and the flags as they were. Pressing "btn" should write Steeringmode as 1 and clear both flags.

@@ -2,7 +2,8 @@
  * Runs the menu scene. MainMenubtn and levelselection are the button handlers: they switch panels,
  * select and buy cars, and save the music setting and steering mode. Choices go into PlayerPrefs,
  * and the level number goes into the static levelselectionnumber, which GameManager reads after
- * scene 2 loads. Start picks the first panel from the isloading and isnext flags that GameManager
+ * scene 2 loads. Start restores the saved music icons and steering mode, so both match the last
+ * choice after a restart. Start picks the first panel from the isloading and isnext flags that GameManager
  * sets before it leaves a level. Update redraws the car carousel on every frame from
  * nextprevbtncounter and the purchase flags, and shows the saved score.
  */
@@ -63,6 +64,19 @@
 
         mainmenuaudio = gameObject.GetComponent<AudioSource>();
         nextprevbtncounter = 0;
+
+        // Restores the saved settings, so the settings panel and the car controls match the last
+        // choice instead of the scene defaults. 0 (never set) leaves both as they are.
+        switch (PlayerPrefs.GetInt("Musiconff"))
+        {
+            case 1:
+                showmusic(true);
+                break;
+            case 2:
+                showmusic(false);
+                break;
+        }
+        applysteering(PlayerPrefs.GetInt("Steeringmode"));
    
         // Enables one button per unlocked level. The levelunlock children must be in level order.
         // Beating the last level raises the count past them, so the loop stops at the last one.
@@ -202,14 +216,13 @@
                 soundonoff[1].SetActive(false);
                 break;
             case "MusicOn":
-                musiconoff[0].SetActive(false);
-                musiconoff[1].SetActive(true);
-                // Saved so both scenes' Update methods apply it on every frame.
+                showmusic(true);
+                // Saved so both scenes' Update methods apply it on every frame, and Start
+                // restores the icons from it.
                 PlayerPrefs.SetInt("Musiconff", 1);
                 break;
             case "MusicOff":
-                musiconoff[0].SetActive(true);
-                musiconoff[1].SetActive(false);
+                showmusic(false);
                 PlayerPrefs.SetInt("Musiconff", 2);
                 break;
             case "SoundSetting":
@@ -241,14 +254,13 @@
                 Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.game");
                 break;
             case "btn":
-                // With both flags false, neither the accelerometer nor the steering wheel is used
-                // for steering. "steering" turns the wheel on.
-                RCC_Settings.Instance.useAccelerometerForSteering = false;
-                RCC_Settings.Instance.useSteeringWheelForSteering = false;
+                // Saved so Start applies the same mode after a restart.
+                PlayerPrefs.SetInt("Steeringmode", 1);
+                applysteering(1);
                 break;
             case "steering":
-                RCC_Settings.Instance.useAccelerometerForSteering = false;
-                RCC_Settings.Instance.useSteeringWheelForSteering = true;
+                PlayerPrefs.SetInt("Steeringmode", 2);
+                applysteering(2);
                 break;
             case "MoreGames":
                 Application.OpenURL("https://play.google.com/store/apps/dev?id=0000000000000000000&hl=en");
@@ -357,5 +369,32 @@
         MainmenuPanels[1].SetActive(false);
         MainmenuPanels[2].SetActive(true);
     }
+    /// <summary>
+    /// Shows the music toggle state: musiconoff[1] when music is on, musiconoff[0] when it is off.
+    /// </summary>
+    void showmusic(bool on)
+    {
+        musiconoff[0].SetActive(!on);
+        musiconoff[1].SetActive(on);
+    }
+    /// <summary>
+    /// Applies a steering mode saved by the "btn" and "steering" buttons. With 1 both flags are
+    /// false, so neither the accelerometer nor the steering wheel is used for steering. 2 turns the
+    /// wheel on. Any other value, such as 0 when nothing was saved, changes nothing.
+    /// </summary>
+    void applysteering(int mode)
+    {
+        switch (mode)
+        {
+            case 1:
+                RCC_Settings.Instance.useAccelerometerForSteering = false;
+                RCC_Settings.Instance.useSteeringWheelForSteering = false;
+                break;
+            case 2:
+                RCC_Settings.Instance.useAccelerometerForSteering = false;
+                RCC_Settings.Instance.useSteeringWheelForSteering = true;
+                break;
+        }
+    }
 
 }
